The Step command follows two different rules. Its button is greyed out once the simulation has reached its end, but executing the command only checks that a simulation exists. A step requested before the button catches up therefore still runs on a finished simulation.

Executing Step on a finished simulation should do nothing to it and should not bring the playback tab forward. The button should turn disabled, with its end-of-simulation hint, as soon as the final step completes. Refreshing the button should depend only on the simulation's state and no longer load the document's dynamics objects.

The rule for when stepping is allowed sits in OnUpdate and nowhere else. That method looks up the active simulation, sets IsEnabled to true, and sets it back to false with EndOfSimulationDisabledHint when IsEndOfSimulation is true. With no simulation it disables the command and uses NoActiveSimulationDisabledHint. The execute path has a weaker rule: it only tests that the controller is not null, then loads the dynamics objects, calls Step and activates the playback tab. So the end of the simulation is respected by the button's appearance but not by the action behind it.

That matters because the enabled state is a snapshot. It is correct at the moment OnUpdate runs and can be out of date afterwards. The execute path itself makes it stale: Step is what probably moves the simulation to its end, and nothing after that call touches the command. Until the host next asks for an update, IsEnabled is still true, and a quick second request goes straight through to Step on a finished simulation. What Step does in that state is for the controller to say and still has to be checked, but the capsule already declares the situation off limits and should not rely on the controller to cope with it.

Take a controller whose IsEndOfSimulation is true while the command is still enabled from an earlier refresh. Under the present lines the null test passes, the bodies are loaded, Step is called once more and the playback tab is activated if it exists. Under the new lines the check sees the end, sets IsEnabled to false, sets the end-of-simulation hint and returns false, so the block is skipped: no load, no Step and no tab activation.

Now take the last valid step, where IsEndOfSimulation is false before Step and true after it. Today the step runs and IsEnabled stays true until the next OnUpdate. With the change the step runs just the same, and the state is then evaluated again immediately, leaving IsEnabled false with EndOfSimulationDisabledHint. The window in which a stale button invites another step closes at its source, and the check at the start of the block catches whatever still slips through.

I could simply add IsEndOfSimulation to the condition in OnExecute. That would stop the extra step, but it would leave the same rule written in two places, which is how the two paths came to differ, and the button would still lag after the final step. I prefer one private helper that takes the command and the controller, applies the state and hint, and returns whether stepping is allowed. OnUpdate calls it for its effect, and OnExecute calls it once for the answer and once more after Step for the effect. Calling OnUpdate from OnExecute would be another option, but it also runs the base update and returns nothing to branch on.

The helper keeps the existing outcomes. A null controller gives disabled plus the no-active-simulation hint, a finished one gives disabled plus the end hint, and anything else gives enabled. The null test has to come first because the second test reads a property of the controller. One small difference is that a finished simulation no longer has IsEnabled set to true for an instant before it becomes false. I leave DisabledHint alone in the enabled case, as the current code does.

OnUpdate also loads the dynamics objects on every refresh, and its own comment says they are not used there. An enabled state that depends only on the controller has no need for them, and the load runs before IsEnabled is assigned, so a failure in it would leave the button in its old state. I drop that call from the update path. The one thing to confirm is that nothing quietly relies on LoadDynamicsObjects running during a refresh. The execute path performs its own load just before each step, so edits made between steps are still included.

Ignoring the request also means the playback tab is not brought forward. That is a visible difference from today, but it matches what a disabled button does, and showing the tab would suggest that a step had been taken.

Nothing outside the class needs to change. ModificationManager creates the capsule through its parameterless constructor, and that stays as it is, as do the signatures of the two overrides. The helper is private and static because it needs nothing from the instance.

A test should pin down four cases: executing with a finished simulation makes no call to Step; executing the final step leaves the command disabled with the end hint without a separate update; executing mid-simulation steps exactly once and leaves the command enabled; and an update with no simulation still shows the no-active-simulation hint. The second case is the most valuable, because a plain guard in the execute path would pass the other three.

@@ -47,37 +47,47 @@
         }
 
         /// <summary>
-        /// Called when you need to update the settings of the command, like enabling/disabling
+        /// Called when you need to update the settings of the command, like enabling/disabling.
+        /// Only the state of the active simulation decides whether the command is enabled.
         /// </summary>
         /// <param name="command">The command.</param>
         protected override void OnUpdate(Command command)
         {
             base.OnUpdate(command);
 
-            SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
-            if (simulationController != null)
-            {
-                // The loaded objects are not used in this method.
-                DynamicsObjects bodies = StructureUtils.LoadDynamicsObjects(simulationController.Document);
-                command.IsEnabled = true;
-
-                // Once the simulation has reached its end, the step command is disabled and the
-                // end-of-simulation hint is shown.
-                if (simulationController.IsEndOfSimulation)
-                {
-                    command.IsEnabled = false;
-                    command.DisabledHint = Resources.EndOfSimulationDisabledHint;
-                }
-            }
-            else
+            RefreshStepAvailability(command, SimulationController.ActiveSimulationOrNull);
+        }
+       
+        /// <summary>
+        /// Brings the enabled state and the disabled hint of the command in line with the simulation.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="simulationController">The active simulation, or null when there is none.</param>
+        /// <returns>True when the simulation can be stepped, otherwise false.</returns>
+        private static bool RefreshStepAvailability(Command command, SimulationController simulationController)
+        {
+            if (simulationController == null)
             {
                 command.IsEnabled = false;
                 command.DisabledHint = Resources.NoActiveSimulationDisabledHint;
+                return false;
             }
+
+            // Once the simulation has reached its end, the step command is disabled and the
+            // end-of-simulation hint is shown.
+            if (simulationController.IsEndOfSimulation)
+            {
+                command.IsEnabled = false;
+                command.DisabledHint = Resources.EndOfSimulationDisabledHint;
+                return false;
+            }
+
+            command.IsEnabled = true;
+            return true;
         }
-       
+
         /// <summary>
-        /// Called when the capsule is executed.
+        /// Called when the capsule is executed. Does not step a simulation that has reached its end.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="context">The context.</param>
@@ -92,12 +102,16 @@
             }
             SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
             
-            if (simulationController != null)
+            // The enabled state may be older than the simulation state, so it is checked again here.
+            if (RefreshStepAvailability(command, simulationController))
             {
                 DynamicsObjects bodies = StructureUtils.LoadDynamicsObjects(simulationController.Document);
                 // Dynamics objects are reloaded for each step, so edits made since the last step
                 // are included.
                 simulationController.Step(bodies);
+                // This step may have been the last one, so the command is disabled without waiting
+                // for the next update.
+                RefreshStepAvailability(command, simulationController);
                 // The playback tab may not exist, so it is activated only when present.
                 if(SelsaToPlugin.PlaybackViewPanelTab != null)
                     SelsaToPlugin.PlaybackViewPanelTab.Activate();
